Creating a diagnostic report does more work than it needs to in its busiest part, the loop over devices and their settings. Every setting value is fetched from the plugin and type-tested five times, even after it has matched. Each device identifier is fetched and type-checked several times. A few fixed header lines go through needless formatting or build a culture object. Plugins may compute these properties on each read, so the cost grows with devices and settings. Report generation should do less repeated work. The archive's entries, text and order must stay exactly as they are today.

The report builder walks every plugin in `devicePluginMergeService.DevicePlugins`. For each one it writes a block of lines, then walks every settings group and every setting in it. That nested loop is where the time goes when a user has several devices with many settings. The fixed parts around it, such as the software header and the softphone lines, run once per report and cost little, though they have a few needless steps of their own.

In the settings loop, each setting goes through five separate `as` tests. Each test reads `s.Value` again, and all five run even after the first has matched. A `BoolSettingValue` named "Mute" set to true gives "Mute = True" today, but only after five reads of `s.Value` and five casts. Four of those casts can never succeed. `Value` belongs to the plugin's settings model and may well be computed on access, so those repeated reads are not free. I will read `s.Value` once into a local. After each matching branch writes its line, I will `continue` to the next setting. Output for "Mute" stays "Mute = True". A value that matches no type still adds nothing, because the loop body simply ends.

This early exit has one condition I have to state plainly. It keeps the output the same only if no value can match two of the five types at once. The five classes are probably separate siblings: one exposes `Text`, another `ButtonText`, the rest `Value`. If one of them derived from another, today's code would write two lines for such a value and the new code would write one. That type relationship still has to be checked before this goes in, and a test should pin one line per setting for each of the five kinds. The comment above the checks says they run "one after another". It needs rewording to say the first match ends them.

The product-id block has the same habit. It tests `device.Id is UsbHidDeviceIdentifier`, then casts `device.Id` again, and falls through to two more `is` tests. The offline branch does an `is` followed by an `as`. A device with an offline identifier whose `ProductId` is null reads `device.Id` four times and gets no "USB Product ID" line. I will read `device.Id` once into a local and let each `as` serve as both the test and the cast, nesting the later tests in `else` blocks. The order stays HID, then USB, then offline. That matters if the HID identifier type happens to extend the USB one. The offline branch now checks the identifier for null before checking `ProductId`, because the `as` is no longer guarded by an `is`. A HID identifier with product id 0x1234 still gives "USB Product ID: 0x1234", now from one read and one type test. An offline identifier with a null product id still adds no line.

`device.IsUsbConnected` is read twice: once for the "USB connected" line and again to decide whether to write the softphone-support line. I will read it once into a local and use it for both. This saves a plugin call. It also means the two lines can no longer disagree if the connection changes between the reads, which today could print "USB connected: Yes" and then leave out the softphone line. For any stable state the text is the same.

The plugin diagnostics lines are copied one `Add` at a time. `AddRange` on the list does the same copy, and when the source is a collection it can grow the target once instead of step by step. The header line still appears only when the list is non-null and non-empty, since that check is untouched.

The softphone lines are built with `Select(...).ToList()`, and the list is used only as the argument to `string.Join`. `string.Join` accepts any sequence of strings, so the intermediate list is an allocation with no purpose. I will drop the `ToList()`. The sequence is consumed straight away, on the next statement, so its deferred evaluation changes nothing. `GetClonedIntegrationDataModels` is still called exactly once, because `Join` enumerates the sequence once.

In the software header, the timestamp is wrapped in `string.Format("{0}", ...)`, which formats a string into itself. The culture is created with `CultureInfo.CreateSpecificCulture("en-US")`, which builds a culture object on every report. The round-trip "O" format does not depend on culture, so `CultureInfo.InvariantCulture` produces exactly the same text without creating anything. A few lines further down, `string.Format(string.Empty)` yields the empty string by a needless formatting pass. It becomes plain `string.Empty`, which is still a blank line once joined.

Other candidates are nearby but I am leaving them alone. Each `ZipPackaging.AddTextFileToZip` and `AddFileToZip` call probably reopens the archive, and that is likely the heaviest cost overall. Fixing it, though, belongs in `ZipPackaging` and not in this builder, and I do not want to change how entries are written. The two calls to `Assembly.GetExecutingAssembly()` run once per report and are not worth touching.

Tests for this should compare the archive entries before and after for a fixed set of fake plugins. The set needs one device of each identifier kind, including an offline identifier with a null product id. It needs a device with no USB connection, one with empty and one with null diagnostics data, and settings of all five value kinds plus one of an unknown kind. RalmeVex.txt, Devices.txt and SoftphoneIntegrations.txt should match line for line. A counting fake for `Value` and `Id` can confirm that each is now read once per setting and once per device.

@@ -45,7 +45,7 @@
             // Add software info to report
             List<string> softwareData = new List<string>
             {
-                string.Format("{0}",DateTime.Now.ToString("O", CultureInfo.CreateSpecificCulture("en-US"))),
+                DateTime.Now.ToString("O", CultureInfo.InvariantCulture),
                 string.Empty,
                 string.Format("{0} version {1}", Assembly.GetExecutingAssembly().CodeBase, Assembly.GetExecutingAssembly().GetName().Version),
                 string.Empty,
@@ -53,7 +53,7 @@
                 string.Format("Setting ShowDashboard: {0}", configuration.GeneralSettings.ShowDashboard),
                 string.Format("Setting ShowNotConnectedDevicesInDashboard: {0}", configuration.GeneralSettings.ShowNotConnectedDevicesInDashboard),
                 string.Format("Setting AutoCheckForUpdates: {0}", configuration.GeneralSettings.AutoCheckForUpdates),
-                string.Format(string.Empty),
+                string.Empty,
                 string.Format("Working Set: {0} bytes", Environment.WorkingSet),
                 string.Empty,
                 string.Format("Application Data Folder: {0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\Fenlario\Direct"),
@@ -74,24 +74,32 @@
                 // Zero means no product id is known, so the check further down leaves the USB
                 // Product ID line out.
                 var productId = 0;
+                // The identifier is read once, and each type test is also the cast, so the
+                // plugin's Id getter is not called again for every check.
+                var deviceId = device.Id;
 
                 // Only these three identifier types carry a product id, and any other type leaves
                 // productId at 0.
-                if (device.Id is DevicePluginInterface.UsbHidDeviceIdentifier)
-                {
-                    productId = ((DevicePluginInterface.UsbHidDeviceIdentifier)device.Id).ProductId;
-                }
-                else if (device.Id is DevicePluginInterface.UsbDeviceIdentifier)
-                {
-                    productId = ((DevicePluginInterface.UsbDeviceIdentifier)device.Id).ProductId;
-                }
-                else if (device.Id is DevicePluginInterface.OfflineDeviceIdentifier)
-                {
-                    var identifier = device.Id as DevicePluginInterface.OfflineDeviceIdentifier;
-                    // The offline identifier's ProductId can be null, and the cast runs only when
-                    // it has a value.
-                    if (identifier.ProductId != null)
-                        productId = (int)identifier.ProductId;
+                var hidIdentifier = deviceId as DevicePluginInterface.UsbHidDeviceIdentifier;
+                if (hidIdentifier != null)
+                {
+                    productId = hidIdentifier.ProductId;
+                }
+                else
+                {
+                    var usbIdentifier = deviceId as DevicePluginInterface.UsbDeviceIdentifier;
+                    if (usbIdentifier != null)
+                    {
+                        productId = usbIdentifier.ProductId;
+                    }
+                    else
+                    {
+                        var identifier = deviceId as DevicePluginInterface.OfflineDeviceIdentifier;
+                        // The offline identifier's ProductId can be null, and the cast runs only when
+                        // it has a value.
+                        if (identifier != null && identifier.ProductId != null)
+                            productId = (int)identifier.ProductId;
+                    }
                 }
 
                 if (productId != 0)
@@ -99,10 +107,12 @@
                 if (device.SupportsSerialNumber)
                     deviceData.Add(string.Format("Serial number: {0}", device.SerialNumber));
                 deviceData.Add(string.Format("Firmware version: {0}", device.FirmwareVersion));
-                deviceData.Add(string.Format("USB connected: {0}", device.IsUsbConnected ? "Yes" : "No"));
+                // The USB state is read once so both lines below use the same value.
+                var isUsbConnected = device.IsUsbConnected;
+                deviceData.Add(string.Format("USB connected: {0}", isUsbConnected ? "Yes" : "No"));
                 deviceData.Add(string.Format("Bluetooth connected: {0}", device.IsBluetoothConnected ? "Yes" : "No"));
                 // The softphone-support line appears only for a device connected over USB.
-                if (device.IsUsbConnected)
+                if (isUsbConnected)
                 {
                     deviceData.Add(string.Format("Supports softphone integration: {0}", device.SupportsSoftphoneIntegration ? "Yes" : "No"));
                 }
@@ -112,10 +122,7 @@
                     // The header is written only when the plugin gives a non-empty list, so a null
                     // or empty list adds nothing.
                     deviceData.Add("Plugin diagnostics data:");
-                    foreach (var s in list)
-                    {
-                        deviceData.Add(s);
-                    }
+                    deviceData.AddRange(list);
                 }
                 // Each group is written as a [Name] header followed by "name = value" lines.
                 foreach (var sg in device.Settings.SettingsGroups)
@@ -123,33 +130,39 @@
                     deviceData.Add(string.Format("[{0}]", sg.Name));
                     foreach (var s in sg.Settings)
                     {
-                        // Each setting value is tested against five types one after another, and a
-                        // value that matches none of them adds no line.
-                        var bvalue = s.Value as BoolSettingValue;
+                        // Each setting value is read once and tested against five types in turn;
+                        // the first match writes its line and ends the checks, and a value that
+                        // matches none of them adds no line.
+                        var value = s.Value;
+                        var bvalue = value as BoolSettingValue;
                         if (bvalue != null)
                         {
                             deviceData.Add(string.Format("{0} = {1}", s.Name, bvalue.Value));
-                        }
-
-                        var lvalue = s.Value as ListSettingValue;
+                            continue;
+                        }
+
+                        var lvalue = value as ListSettingValue;
                         if (lvalue != null)
                         {
                             deviceData.Add(string.Format("{0} = {1}", s.Name, lvalue.Value));
-                        }
-
-                        var stvalue = s.Value as StaticTextSettingValue;
+                            continue;
+                        }
+
+                        var stvalue = value as StaticTextSettingValue;
                         if (stvalue != null)
                         {
                             deviceData.Add(string.Format("{0} = {1}", s.Name, stvalue.Text));
-                        }
-
-                        var tvalue = s.Value as TextSettingValue;
+                            continue;
+                        }
+
+                        var tvalue = value as TextSettingValue;
                         if (tvalue != null)
                         {
                             deviceData.Add(string.Format("{0} = {1}", s.Name, tvalue.Value));
-                        }
-
-                        var bsvalue = s.Value as ButtonSettingValue;
+                            continue;
+                        }
+
+                        var bsvalue = value as ButtonSettingValue;
                         if (bsvalue != null)
                         {
                             deviceData.Add(string.Format("{0} = {1}", s.Name, bsvalue.ButtonText));
@@ -162,7 +175,7 @@
             ZipPackaging.AddTextFileToZip(bag.FileName, "Devices.txt", string.Join(Environment.NewLine, deviceData), @".\");
 
             // Add softphone info to report
-            var softphoneData = softphoneIntegrationService.GetClonedIntegrationDataModels().Select(model => string.Format("{0}, Id:{1}, {2}{3}, {4}{5}", model.SoftphoneName, model.Id, model.State.Connected ? "Ready" : "Not ready", !String.IsNullOrEmpty(model.State.Information) ? ", " + model.State.Information : String.Empty, "SupportsAudioInputDevice: " + (model.SupportsAudioInputDevice ? "True" : "False"), model.SupportsAudioInputDevice ? (model.AudioInputDevice != null ? ", " + model.AudioInputDevice : ", No audio input reported") : String.Empty)).ToList();
+            var softphoneData = softphoneIntegrationService.GetClonedIntegrationDataModels().Select(model => string.Format("{0}, Id:{1}, {2}{3}, {4}{5}", model.SoftphoneName, model.Id, model.State.Connected ? "Ready" : "Not ready", !String.IsNullOrEmpty(model.State.Information) ? ", " + model.State.Information : String.Empty, "SupportsAudioInputDevice: " + (model.SupportsAudioInputDevice ? "True" : "False"), model.SupportsAudioInputDevice ? (model.AudioInputDevice != null ? ", " + model.AudioInputDevice : ", No audio input reported") : String.Empty));
             // Each integration becomes one line, so a connected model named "X" with Id 3, no
             // information text and no audio input support gives "X, Id:3, Ready,
             // SupportsAudioInputDevice: False". A model that supports audio input but reports no
